When the tone controller is set up wrongly, it fails with bare NullReferenceExceptions, repeated every frame. This happens when myMesh is unassigned or has no renderer or material, or when the driver rig has no material. A tint material that cannot be tinted fails silently. Each problem should instead produce one clear message that names the object and the missing piece, and the controller should stop cleanly rather than keep throwing.

With toning enabled, Start reads myMesh.renderer.sharedMaterial and enables the renderer without checking anything. If myMesh is unassigned, or the transform has no renderer, Start throws a NullReferenceException. Areas is never built. Because Start did not finish, the component stays enabled, so Update runs every frame. Its first line is myMesh.rotation and the loop after it reads Areas, so it throws again each frame. Someone who forgets to drag the mesh in gets a wall of identical exceptions with nothing about the cause. A related, quieter case is a material whose shader has no "_TintColor". SetColor on it does nothing, so the fade runs and nothing visibly changes.

The driver lookup has the same weakness. getDriverMaterial finds a DriverRigMove and then calls DriverMat.HasProperty straight away. A rig with no DriverMat throws inside applyCarTone. That happens before appliedCar is set, so the next frame retries and throws again. driverMatToneable is never cleared, so the else-if branch keeps calling the lookup.

In Start I check myMesh, its renderer and its shared material before using them. On failure I log one error that names the component's GameObject and the missing piece, set enabled to false, and return. This matches how the sTone-off branch already stops Update. I chose to disable rather than run on with only actor toning. The missing mesh is a scene setup mistake, and Update cannot run at all without myMesh. For a missing "_TintColor" I only warn, with the material name. The fade is harmless, and some people may use a shader whose property is named differently on purpose.

In getDriverMaterial I hold the DriverRigMove in a local so its DriverMat can be tested once. If DriverMat is missing, I warn with the rig's name, set driverMatToneable to false and return null. The existing else-if on driverMatToneable then stops further lookups, so the warning appears once rather than every frame. Car and wheel toning carry on. Nothing else changes for a valid rig: the same HasProperty result, ShininessDriver and DriverMat are used as before.

Take myMesh unassigned with sTone on. Today there is a NullReferenceException in Start, then another from Update on every frame. Afterwards there is one error saying myMesh is not assigned, and the component is disabled. Take a rig with DriverMat null. Today applyCarTone throws every frame while the driver lookup runs. Afterwards there is one warning, driver toning is skipped, and appliedCar can become true once sFactor reaches sTarget. A test should build the tone object without myMesh, expect the logged error, and check that enabled is false. A second test should use a DriverRigMove without a material and check that the car material still reaches the target intensity.

@@ -62,8 +62,21 @@
     {
         if (gSys.Settings.sTone)
         {
+            if (!myMesh || !myMesh.renderer || !myMesh.renderer.sharedMaterial)
+            {
+                // Update cannot run without the mesh, so stop here instead of throwing every frame.
+                Debug.LogError(string.Format("sToneControl on '{0}': myMesh {1}; view toning needs a mesh with a renderer and a shared material. Component disabled.", name,
+                    !myMesh ? "is not assigned" : !myMesh.renderer ? "has no renderer" : "has no shared material"), this);
+                enabled = false;
+                return;
+            }
+
             // The shared material is tinted, so every renderer using it changes too.
             myMat = myMesh.renderer.sharedMaterial;
+            if (!myMat.HasProperty("_TintColor"))
+            {
+                Debug.LogWarning(string.Format("sToneControl on '{0}': material '{1}' has no _TintColor property; the view tint will have no effect.", name, myMat.name), this);
+            }
             myMesh.renderer.enabled = true;
 
             // Zones are gathered once here; zones created later are never polled.
@@ -340,11 +353,20 @@
                 gampla = FindObjectOfType<GamePlayControl>();
             }
 
-            if (gampla && gampla.pInfo && FindObjectOfType<DriverRigMove>())
-            {
-                driverMatToneable = FindObjectOfType<DriverRigMove>().DriverMat.HasProperty("_Intensity");
-                driverSourceShiniess = FindObjectOfType<DriverRigMove>().ShininessDriver;
-                return FindObjectOfType<DriverRigMove>().DriverMat;
+            var rig = FindObjectOfType<DriverRigMove>();
+            if (gampla && gampla.pInfo && rig)
+            {
+                if (!rig.DriverMat)
+                {
+                    // Clearing the flag stops further lookups, so this is reported once.
+                    Debug.LogWarning(string.Format("sToneControl: DriverRigMove on '{0}' has no DriverMat; driver toning is skipped.", rig.name), rig);
+                    driverMatToneable = false;
+                    return null;
+                }
+
+                driverMatToneable = rig.DriverMat.HasProperty("_Intensity");
+                driverSourceShiniess = rig.ShininessDriver;
+                return rig.DriverMat;
             }
 
             return null;
